When the price list cannot be used, the log says too little. A failed save or load records only the bare exception, without saying which operation failed, which file was involved or what state it is in. A price lookup is worse: it quietly gives 0 when there is no list, no matching model or an unreadable price, and picks one price silently when a model is listed twice. The log should explain each of these, so that a zero in a report can be traced. Results, swallowed exceptions and the saved format must stay as they are. A missing file on a plain load, or a lookup without a unit name, should stay quiet.

The weakness here is that several different failures look the same afterwards. Both catch blocks pass the caught exception to Logger.Log and go on, so the log holds whatever the framework says and nothing about the price list. An access or sharing error usually carries a path, but an XML error speaks only of a position in a document. Nothing in the entry tells a failed save from a failed load except the stack trace.

SearhPriceUnit is the more serious case, because most of its failures raise no exception at all. If Load returns null, it returns searchPriceValue, which is still 0. If no row matches, the loop simply ends and the value is again 0. If a row matches but its price text cannot be parsed, the result of Double.TryParse is ignored and getIntCost, now 0, is taken as the price. The number probably ends up in a report, where nobody can tell a real zero from any of these.

Take a matching row whose price is "12.5" on a machine running under ru-RU, where the decimal separator is a comma. Today TryParse returns false, getIntCost is 0, the lookup returns 0 and nothing is written. With the new lines the lookup still returns 0, but the log says that the price '12.5' of that unit is not a number under the culture 'ru-RU' and counts as 0. The culture name matters, since the same text is fine under en-US and the price itself would look innocent without it.

As a second example, take a list of three rows and a unit called "A-200" that none of them names. Today the answer is 0 in silence. Afterwards it is still 0, with an entry saying that none of the 3 rows has this model name. Giving the row count is deliberate: 0 rows means an empty list, while 3 rows point to a missing or misspelt model. The name is quoted in the message so that stray spaces at its ends can be seen.

There is also a quieter oddity in the loop. It does not stop at the first match, so when two rows carry the same model name the last one wins: prices "10" and "20" give 20. I keep that result, because changing which row counts would change prices, and that is not what diagnostics are for. Counting the matches lets me record that there are 2 of them and that the last price, 20, is used, which is enough for someone to clean up the list.

For the channel I stay with Logger.Log and an exception argument, since that is the form used in both catch blocks. I don't want to assume it accepts plain text, so LogProblem wraps the message in an Exception and passes that. Writing to Trace instead would split the diagnostics over two places, and the new half would go unseen on most machines. One thing to check is how the logger treats an exception that was never thrown, because its StackTrace is null; a logger that merely prints it copes with that.

In the catch blocks I considered wrapping the caught exception as an inner exception of a more descriptive one. That gives one entry instead of two, but it relies on the logger writing inner exceptions, and if it doesn't, the real cause and its stack trace are lost. So the explanation is logged first and the original exception follows through the same Logger.Log( ex ) call as today. Two adjacent entries are a small price for losing nothing.

The state of the file is worth recording along with its path. A save opens the file in a mode that empties it first, so a failure part way can leave a short or empty file, and the next load then fails for a reason that began earlier. DescribeSavedFile therefore gives the size in bytes and the time of the last write, or says that there is no such file. A load error on a file of 0 bytes tells its own story. The helper is called from catch blocks, so it must not throw; it catches its own failures and puts their message into the description.

Load has one more silent path. The deserialized object goes through an as cast, so a document that yields no SavedPriceList leaves savedFields null with no exception. I log that separately right after the cast. A file that does not exist is different: the price list form and the print options form both call Load directly, and on a fresh installation a missing file is probably normal, so an entry each time would be noise. The comment on Load says which of its cases are logged. A lookup for a named unit does report the missing file, because there a price was actually wanted.

Repetition is a possible drawback. A report that asks for many units without any list produces one entry per unit, and when the file is damaged each lookup also brings the entries from Load. I accept that, because each entry names the unit that went unpriced, and suppressing repeats would need state that has to be reset whenever the list is saved. An empty unit name stays quiet, since it says nothing about the list.

The messages cannot catch everything. Under de-DE the dot is a group separator, so "12.5" parses successfully as 125 and no entry appears. Detecting that would mean judging the price text rather than reporting a failure, and it would belong with a decision about which culture prices are stored in. I leave the parsing itself alone.

SavedDataFilePath is built from the folder and file name fields, so it has to be declared after them: static fields are initialised in textual order, and an earlier position would hand Path.Combine a null. Tests should pin down that each lookup case returns the same number as before, including the last-row rule and the 0 after a failed parse. They should also check that each case leaves its own entry, that a single match with a readable price leaves none, and that a damaged file makes Load return null while logging both the explanation and the original exception.

@@ -3,10 +3,12 @@
  * under the internal files directory. Save and Load are static; each creates the folder if needed
  * and logs and swallows any exception. Because of this, callers see a failed save as silence and a
  * failed load as null. SearhPriceUnit reloads the file on every call and returns the undiscounted
- * price of the matching model, or 0.
+ * price of the matching model, or 0. When a named unit gets 0 because there is no list, no matching
+ * row or no readable price, the log says which of these it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -20,6 +22,38 @@
     {
         private static String SavedDataFolderName = Path.Combine(CompanyRelatedConstants.InternalFilesDirectory, "Saved data");
         private static String SavedDataFileName = "Price List.XML";
+        // Must stay below the two fields above: static fields are initialised in textual order.
+        private static String SavedDataFilePath = Path.Combine(SavedDataFolderName, SavedDataFileName);
+
+        /// <summary>
+        /// Logs a problem that has no exception of its own, or explains one that is logged next.
+        /// </summary>
+        private static void LogProblem(String format, params Object[] args)
+        {
+            Logger.Log( new Exception(String.Format(format, args)) );
+        }
+
+        /// <summary>
+        /// Gives the path and present state of the saved file for log messages. It is called from
+        /// catch blocks, so it never throws.
+        /// </summary>
+        private static String DescribeSavedFile()
+        {
+            try
+            {
+                var file = new FileInfo(SavedDataFilePath);
+                if (!file.Exists)
+                {
+                    return String.Format("'{0}' (no such file)", SavedDataFilePath);
+                }
+                return String.Format("'{0}' ({1} bytes, last written {2:yyyy-MM-dd HH:mm:ss})",
+                    SavedDataFilePath, file.Length, file.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                return String.Format("'{0}' (state unknown: {1})", SavedDataFilePath, ex.Message);
+            }
+        }
 
         public static void Save( SavedPriceList savedFields )
         {
@@ -46,13 +80,17 @@
             }
             catch (Exception ex)
             {
+                // FileMode.Create empties the file first, so a failed save can leave it cut short.
+                // The size in the message shows whether that happened.
+                LogProblem("The price list could not be saved. File after the failure: {0}.", DescribeSavedFile());
                 Logger.Log( ex );
             }
         }
 
         /// <summary>
         /// Returns null when the file does not exist, when deserialization throws, or when the
-        /// result is not a SavedPriceList. Callers must check for null.
+        /// result is not a SavedPriceList. Callers must check for null. The last two cases are
+        /// logged; a missing file is not, as it is normal before the first save.
         /// </summary>
         public static SavedPriceList Load()
         {
@@ -72,12 +110,17 @@
                     using (var stream = new FileStream(fileName, FileMode.Open))
                     {
                         savedFields = (new XmlSerializer(typeof(SavedPriceList))).Deserialize(stream) as SavedPriceList;
+                        if (savedFields == null)
+                        {
+                            LogProblem("The file was read but holds no price list: {0}.", DescribeSavedFile());
+                        }
                         stream.Close();
                     }
                 }
             }
             catch (Exception ex)
             {
+                LogProblem("The price list could not be loaded from {0}.", DescribeSavedFile());
                 Logger.Log( ex );
             }
             return savedFields;
@@ -97,11 +140,16 @@
                 SavedPriceList priceList = Load();
                 if (priceList == null)
                 {
+                    LogProblem("No price for '{0}': there is no usable price list in {1}.", unitName, DescribeSavedFile());
                     return searchPriceValue;
                 }
+                // Both counts serve only the log messages after the loop.
+                Int32 rowCount = 0;
+                Int32 matchCount = 0;
                 //  foreach item ex PriceRow from PriseRowsList with method Load
                 foreach (PriceRow tempRow in priceList.PriseRowsList)
                 {
+                    rowCount++;
                     string tempModelNameToCompare = tempRow.modelName;
 
                     //Comparing getting model name with Price list modelName
@@ -112,9 +160,26 @@
                         Double getIntCost;
                         // Parsed with the current culture; on failure getIntCost is 0. For
                         // example, "12.5" gives 12.5 where the decimal separator is a dot.
-                        Double.TryParse(getStringMoneyCost, out getIntCost);
+                        if (!Double.TryParse(getStringMoneyCost, out getIntCost))
+                        {
+                            LogProblem("The price '{0}' of '{1}' is not a number under the culture '{2}' and counts as 0.",
+                                getStringMoneyCost, unitName, CultureInfo.CurrentCulture.Name);
+                        }
                         searchPriceValue = getIntCost;
+                        matchCount++;
                     }
+                }
+
+                if (matchCount == 0)
+                {
+                    LogProblem("No price for '{0}': none of the {1} rows in '{2}' has this model name.",
+                        unitName, rowCount, SavedDataFilePath);
+                }
+                else if (matchCount > 1)
+                {
+                    // The loop does not stop at a match, so the last matching row decides.
+                    LogProblem("{0} rows in '{1}' have the model name '{2}'; the last price, {3}, is used.",
+                        matchCount, SavedDataFilePath, unitName, searchPriceValue);
                 }
             }
 
